The window takes over every mouse-wheel event and only ever scrolls its main scroll viewer vertically. When the window is narrow and the content is wider than the view, there is no way to scroll sideways with the wheel. Holding Shift, the usual gesture for this, just scrolls up and down. Shift plus the wheel should scroll horizontally when there is room to do so.

Window_PreviewMouseWheel finds MainScrollViewer, either through the generated field or FindName. It turns the wheel delta into an inverted amount, adds it to VerticalOffset, clamps the result to 0..ScrollableHeight and calls ScrollToVerticalOffset. It then marks the event handled. Because this runs on the tunnelling preview event and always sets Handled, the scroll viewer never does its own wheel processing. Whatever the viewer might do with modifier keys is lost, and keyboard modifiers are ignored completely. Width can become tight: below 1100 the grid drops to one column, and a window can be made narrower than its content. A user who holds Shift and rolls the wheel expects a sideways move but gets a vertical one.

I want to keep the handler in charge of scrolling rather than skip it for Shift and let default handling take over. Passing the event through would let nested controls scroll on the same input, and the current comment says handling the tunnelling event exists to prevent exactly that. So the handler itself checks whether Keyboard.Modifiers includes Shift. It uses the same inverted amount on HorizontalOffset, clamps to 0..ScrollableWidth and calls ScrollToHorizontalOffset, mirroring the vertical path line for line. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

There is one edge case to handle. If the content already fits the width, or the horizontal bar is disabled, ScrollableWidth is 0 and a sideways scroll would do nothing. A Shift-wheel would then feel dead. I only take the horizontal route when Shift is held and ScrollableWidth is greater than 0. Otherwise the vertical behaviour stays exactly as today, including setting Handled. The inversion comment has to mention leftward movement too. The header comment, which describes the window scrolling its main scroll viewer on the wheel, has to say that Shift scrolls horizontally when the content is wider than the viewport.

Some examples. Take Shift held, Delta 120, HorizontalOffset 50, ScrollableWidth 300 and VerticalOffset 200. Today the vertical offset moves to 80 and the horizontal stays at 50. With the change, the horizontal target is 50 - 120 = -70, clamped to 0, and the vertical offset stays at 200. With Delta -120 and HorizontalOffset 250, the target 370 is clamped to 300. With Shift held but ScrollableWidth 0, the vertical path runs and 200 still becomes 80. Without Shift nothing changes in any case.

A test should pin down these cases. Shift with horizontal room scrolls sideways and leaves the vertical offset alone. Both ends clamp to 0 and to ScrollableWidth. Shift with no horizontal room falls back to vertical scrolling. Plain wheel input behaves as before. In every case the event is still marked handled.

@@ -4,7 +4,7 @@
  * 80% of the work area and centred. A two-column grid collapses to one column below 1100 wide,
  * tracked in _isNarrowLayout so it only changes on crossing. Expand-all and collapse-all set every
  * CollapsiblePanel in the visual tree, and the window scrolls its main scroll viewer itself on the
- * mouse wheel.
+ * mouse wheel, horizontally while Shift is held if the content is wider than the viewport.
  */
 using ZalleDor.WPF.UI.SMGS.Controls;
 using ZalleDor.WPF.UI.CIM.Controls;
@@ -188,10 +188,26 @@
             var scrollViewer = MainScrollViewer ?? FindName("MainScrollViewer") as ScrollViewer;
             if (scrollViewer == null) return;
 
+            // Inverted so a forward roll (positive delta) scrolls toward the top, or toward the
+            // left when scrolling horizontally.
+            double scrollAmount = -e.Delta;
+
+            // Shift turns the wheel into horizontal scrolling, but only when the content is wider
+            // than the viewport; otherwise the wheel keeps scrolling vertically.
+            var horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                             && scrollViewer.ScrollableWidth > 0;
+            if (horizontal)
+            {
+                double newHorizontalOffset = scrollViewer.HorizontalOffset + scrollAmount;
+                // Clamped so the offset stays within 0..ScrollableWidth at either end.
+                newHorizontalOffset = Math.Max(0, Math.Min(newHorizontalOffset, scrollViewer.ScrollableWidth));
+
+                scrollViewer.ScrollToHorizontalOffset(newHorizontalOffset);
+                e.Handled = true;
+                return;
+            }
+
             double currentOffset = scrollViewer.VerticalOffset;
-            // Inverted so a forward roll (positive delta) scrolls toward the top.
-            double scrollAmount = -e.Delta;
-
             double newOffset = currentOffset + scrollAmount;
             // Clamped so the offset stays within 0..ScrollableHeight at either end.
             newOffset = Math.Max(0, Math.Min(newOffset, scrollViewer.ScrollableHeight));
